Each drop in the sea barrel is meant to copy an item the player already holds and that chests may double. Today the barrel can fail to find such an item even though the player has one, and then the drop becomes item 0 instead. This hits players with few kinds of items hardest, usually those early in a game. Every drop should come from a qualifying item whenever the player holds at least one, with all qualifying items equally likely. When nothing qualifies, item 0 should remain the fallback, as now.

Each of the five drops is rolled by guessing. The loop picks a random index across the whole of itemsInInv, checks that the amount there is positive and that the matching entry in itemList has canBeDoubledByChest, and tries again up to 50 times. If all 50 guesses miss, _itemToDuplicate keeps its initial value of 0 and the drop is built from item 0. The code treats "I did not happen to hit a qualifying item" as if it meant "there is no qualifying item", and those are different situations.

How often that goes wrong depends on how sparse the inventory is. Suppose itemsInInv has 100 slots and the player holds 12 of one qualifying item at index 40. A single guess misses with probability 0.99, so 50 guesses in a row miss with probability of about 0.605. Roughly three drops in five come out as item 0, although index 40 is a perfectly good choice. With 20 qualifying items out of 100 slots, the chance of missing falls to about 0.8 to the power of 50, roughly one in seventy thousand. The fault therefore almost disappears for a rich player and is routine for a poor one, which makes it easy to overlook.

The wrong result is not just a dull one. Item 0 is taken without any check, so the player may hold none of it, or it may lack canBeDoubledByChest. In the second case the drop copies a share of something that the flag is there to exclude, even though a legitimate item was available.

Raising the limit of 50 would only make the miss rarer, and removing the limit would hang the game when nothing qualifies. The clean answer is to look at every slot once, collect the indexes that pass the two existing checks, and pick from that collection. I put the scan in a small private method, GetDuplicableItems, and call it once before the drops are rolled. Nothing in the selection changes the inventory, so one scan serves all five drops.

The odds among qualifying items stay as they are. Guessing over all slots and discarding failures gives each qualifying index the same chance, and a uniform pick from the list does the same. Each drop still picks independently, so one item can appear in several drops. With the example above, the list holds only 40, Random.Range(0, 1) can only return 0 because the integer upper bound is exclusive, and all five drops copy index 40. By the worked example in the neighbouring comment, 12 held gives 3 before any artifact bonus.

If nothing qualifies, the list is empty and I skip the pick, which leaves _itemToDuplicate at 0. That is the result the present loop reaches after 50 failures, so a player with an empty inventory still gets item 0, and the comment about a count of zero yielding 1 still holds. I considered giving no drops in that case, but that would be a change in what the barrel rewards rather than a repair of the selection, so I leave it alone.

The scan tests the amount before it reads itemList, in the same order as the loop does now. That way it never looks up an item entry for a slot the player has nothing in, which matters if the two collections ever differ in length. The number of random values drawn per drop does change, so anything relying on a fixed Unity random seed would see a different sequence; I think that is unlikely to matter here. The player setup code attaches BarrelInSea as a component to a prefab, and no public member changes, so that keeps working. The summary at the top of the file should also state the selection rule and the fallback.

A test should pin down the sparse case first: many slots, one qualifying item, and all five drops must carry that item on every run. It should also cover a held item without canBeDoubledByChest beside a qualifying one, where the former must never appear, and an inventory with nothing qualifying, where every drop is item 0. A looser check over many barrels with two qualifying items should show that both turn up.

@@ -1,6 +1,7 @@
 /*
  * A timed loot barrel. At Start it rolls a lifetime between 75% and 100% of duration and builds
- * five drops, each copying a quarter of an item the player already holds. Update counts the
+ * five drops, each copying a quarter of a random item that the player holds and that chests may
+ * double, or of item 0 when the player holds no such item. Update counts the
  * lifetime down into the progress bar and removes the barrel with a puff of particles when it runs
  * out, giving nothing. BreakJar spawns every drop aimed at the player, then plays hit sounds,
  * particles and a camera shake before destroying the barrel.
@@ -23,27 +24,19 @@
 		// For example, a duration of 60 gives a lifetime of 45 to 60 seconds.
 		_duration = duration * Random.Range(0.75f, 1f);
 
+		// Rolling the drops does not change the inventory, so one scan serves all five.
+		List<int> _duplicableItems = GetDuplicableItems();
+
 		for (int i = 0; i < 5; i++)
 		{
-			int _reps = 0;
 			int _itemToDuplicate = 0;
 			float _quantity;
 
-			// The loop makes up to 50 random picks for an item the player holds in a positive
-			// amount that has canBeDoubledByChest. If no pick succeeds, _itemToDuplicate stays 0
-			// and item 0 is used.
-			for (; _reps < 50; _reps++)
+			// Each drop picks independently, so the same item can come up more than once. Item 0
+			// is used only when the player holds nothing that can be doubled.
+			if (_duplicableItems.Count > 0)
 			{
-				int _randomItemIndex = Random.Range(0, InventoryManager.instance.itemsInInv.Length);
-
-				if (InventoryManager.instance.itemsInInv[_randomItemIndex] > 0)
-				{
-					if (ItemList.instance.itemList[_randomItemIndex].canBeDoubledByChest)
-					{
-						_itemToDuplicate = _randomItemIndex;
-						break;
-					}
-				}
+				_itemToDuplicate = _duplicableItems[Random.Range(0, _duplicableItems.Count)];
 			}
 
 			// Worked example: 12 held gives 3, and an artifact efficiency of 0.2 adds 0.6 for 3.6,
@@ -61,6 +54,26 @@
 			_itemDrop.itemQuantity = (int)_quantity;
 			itemDrops.Add(_itemDrop);
 		}
+	}
+
+	// Returns the index of every item the player holds in a positive amount that has
+	// canBeDoubledByChest. The list is empty when there is none.
+	List<int> GetDuplicableItems()
+	{
+		List<int> _items = new List<int>();
+
+		for (int i = 0; i < InventoryManager.instance.itemsInInv.Length; i++)
+		{
+			if (InventoryManager.instance.itemsInInv[i] > 0)
+			{
+				if (ItemList.instance.itemList[i].canBeDoubledByChest)
+				{
+					_items.Add(i);
+				}
+			}
+		}
+
+		return _items;
 	}
 
 	public void BreakJar()
